Recorded feedback is hard to diagnose from. The log entry for a client error omits the exception type, staff id, time, machine and client version, though the event holds them all, and unset error fields leave blank lines. Support request entries omit the same origin details. Error fields must also be copied from the exception by hand, so a wrapper's empty message can hide the real failure. Log entries should say who, when, where and which version, errors should show the exception type without blank filler, and a client error should be creatable directly from an exception. Existing calls and the XML form must keep working.

A feedback event exists so that somebody can later work out what went wrong on a workstation. The class already holds most of what that takes: staff id, local time, machine name, client version, and three fields for the error itself. The weakness lies at the two ends of its life. Filling the error fields is left entirely to callers, and writing the event to the log drops most of what was gathered.

The log side is the plainer one. For a client error, WriteToLog writes a line with Subject and Message, then ErrorMessage, then ErrorDetails. ExceptionType never appears, and neither do StaffId, ClientErrorTime, Hostname or ClientVersion. For a support request it writes Subject and Message only. When the event is logged on a different machine from the one it happened on, which is probable given that the object can travel as XML, the logger's own timestamp and host describe the wrong place.

Take an event with StaffId 42, Subject "Crash", Message "Saving failed", ExceptionType "System.IO.IOException", ErrorMessage "Disk full" and ErrorDetails null. Today the entry is "Recorded client error. Subject=Crash, Message=Saving failed", then "Disk full", then an empty line, because AppendLine with null still ends a line. Nothing says that this was an IOException, or whose machine had the full disk.

With the new behaviour the first line is the same. The second reads "StaffId=42, ClientErrorTime=2024-03-05T14:07:09, Hostname=DESK7, ClientVersion=5.1", given those values, and the third reads "System.IO.IOException: Disk full". There is no empty line for the missing details. I keep the opening words of both kinds of entry exactly as they are, since somebody may well search the log for them, and put the origin on its own line below.

The origin line belongs to both kinds of event, so one private method, DescribeOrigin, produces it. I format the time with the "s" specifier because it gives the same sortable text under every culture, whereas a plain ToString would vary with the regional settings of the process that writes the log. A missing staff id becomes "unknown", so that an error raised before anyone has signed in reads as a deliberate statement and not as a formatting slip.

For the error line, type and message are joined as "type: message". The server-side handler already puts ExceptionType and a colon before ErrorMessage in the message body it builds, so the log and that text agree. Either half may be absent: with only a message the line is the message alone, as it is today, and with only a type it is the type alone. With neither, the line is skipped. Empty strings count as unset here, because an empty line tells the reader no more than a null does.

The other end is creation. A caller holding an exception has to know which three properties to set and what to put in each, and the natural shortcut is exception.Message from whatever was caught. That goes wrong for wrappers. If a reflected call fails with an InvalidOperationException saying "No cabinet selected", the caught object is a TargetInvocationException whose own message only says that the target of an invocation threw. Copied directly, that is what lands in ErrorMessage, and the useful sentence is lost unless the caller thought to keep the inner text too.

So I add an overload of BuildClientErrorData that takes the exception as a third argument. It calls the two-argument builder for the common fields and then fills the error fields. For the example above, ExceptionType becomes "System.InvalidOperationException" and ErrorMessage "No cabinet selected", while ErrorDetails is the full ToString of the exception that was passed in. The outer wrapper, the inner exception and the available stack traces therefore all survive in the details, and only the headline changes.

I considered always descending to the innermost exception, since GetBaseException makes that easy, but it goes too far. An application exception saying that an order cannot be saved, wrapping a socket error, carries meaning of its own, and replacing it with the socket error would lose the context. Only two types are treated as plain wrappers: TargetInvocationException with an inner exception, and AggregateException with exactly one. An aggregate of two or more failures stays the headline, because picking one of them would be arbitrary, and its ToString lists them all. The unwrapping loops, so an aggregate around a reflected call around the real failure resolves fully.

A null exception needs a decision, because global unhandled-exception handlers receive a plain object and often use an "as" cast. Throwing from the code that reports a crash would lose the report altogether, so a null leaves the three fields null, which is just what the two-argument builder gives. That builder keeps its signature and its result, so present callers have nothing to change.

The alternative to an overload is to store the exception on the object as a new property. I reject that because instances are serialized to XML: an Exception is a poor fit for XML serialization, and any additional public property would alter the text that other versions of the client or server read. Everything new here is either a static builder or a private method, so the set of serialized properties stays as it is. For the same reason the origin line is computed when logging and not kept in a field.

Several comments have to follow. The file's opening description speaks of two Build methods and of callers filling in the error fields afterwards, and the comments in WriteToLog say that support requests log only Subject and Message and that null values add empty lines. All of those would become false. The error properties also gain short descriptions, since the distinction between headline and details now matters. One thing still has to be checked: if existing callers store a short type name in ExceptionType, the full name from the new overload will look different beside it, though nothing in this class compares the two.

Tests should pin down the builder first: a plain exception, a TargetInvocationException around another, an aggregate with one inner failure, an aggregate with two, and null. For each, the type and message should match the intended exception, and the details should equal the ToString of the one passed in. For logging, a fake ILog can capture the text. A client error should go to Error with the origin line, the joined type and message, and no empty lines for unset fields. A support request should go to Info with its first line unchanged, the origin beneath it and still no error fields. A round trip through Serialize and Deserialize for an event built from an exception is worth adding as well.

@@ -1,12 +1,14 @@
 /*
  * Records one user feedback event, either a client error or a support request, with the staff id,
- * local time, machine name and client version. The two Build methods stamp these common fields and
- * set Type; callers fill in Subject, Message and error fields afterwards. Serialize and
- * Deserialize convert the object to and from XML text through XmlSerializerSingleton, and
- * WriteToLog writes it to a log4net logger at a level chosen by Type.
+ * local time, machine name and client version. The Build methods stamp these common fields and set
+ * Type; client error data can also take its error fields from an exception. Callers fill in
+ * whatever is left, such as Subject and Message, afterwards. Serialize and Deserialize convert the
+ * object to and from XML text through XmlSerializerSingleton, and WriteToLog writes it, common
+ * fields included, to a log4net logger at a level chosen by Type.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using PrivaVia.Utility;
 using log4net;
@@ -23,9 +25,14 @@
 
     public string Subject { get; set; }
     public string Message { get; set; }
+
+    /// <summary>Type name of the exception that ErrorMessage comes from; null if there is none.</summary>
     public string ExceptionType { get; set; }
 
+    /// <summary>Message of the actual failure, short enough to serve as a headline.</summary>
     public string ErrorMessage { get; set; }
+
+    /// <summary>Full diagnostic text, such as the exception chain with its stack traces.</summary>
     public string ErrorDetails { get; set; }
 
     public string Hostname { get; set; }
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// Same as the support-request builder but sets Type to ClientError, which makes WriteToLog log
-    /// at Error level.
+    /// at Error level. The error fields stay null; the overload that takes an exception fills them.
     /// </summary>
     public static UserFeedbackData BuildClientErrorData(int? staffId, string clientVersion)
     {
@@ -64,6 +71,43 @@
         };
     }
         
+    /// <summary>
+    /// Builds client error data and fills ExceptionType, ErrorMessage and ErrorDetails from the
+    /// exception. Type and message describe the actual failure and not a plain wrapper around it,
+    /// while ErrorDetails keeps the whole chain. A null exception leaves all three null.
+    /// </summary>
+    public static UserFeedbackData BuildClientErrorData(int? staffId, string clientVersion, Exception exception)
+    {
+        var data = BuildClientErrorData(staffId, clientVersion);
+        if (exception != null)
+        {
+            var failure = UnwrapException(exception);
+            data.ExceptionType = failure.GetType().FullName;
+            data.ErrorMessage = failure.Message;
+            data.ErrorDetails = exception.ToString();
+        }
+        return data;
+    }
+
+    private static Exception UnwrapException(Exception exception)
+    {
+        while (IsPlainWrapper(exception))
+        {
+            exception = exception.InnerException;
+        }
+        return exception;
+    }
+
+    private static bool IsPlainWrapper(Exception exception)
+    {
+        // An aggregate of several failures stays as it is, since no single one stands for the rest.
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Count == 1;
+        }
+        return exception is TargetInvocationException && exception.InnerException != null;
+    }
+
     public string Serialize()
     {
         using (var writer = new StringWriter())
@@ -77,21 +121,48 @@
 
     public void WriteToLog(ILog logger)
     {
-        // Support requests log only Subject and Message at Info level; ErrorMessage and
-        // ErrorDetails are left out.
+        // Support requests log Subject, Message and the origin of the event at Info level; the
+        // error fields are left out.
         if (Type == RequestType.SupportRequest)
         {
-            logger.Info("Recorded support request. Subject=" + Subject + ", Message=" + Message);
+            logger.Info("Recorded support request. Subject=" + Subject + ", Message=" + Message
+                + Environment.NewLine + DescribeOrigin());
         }
         else
         {
-            // Every other type logs at Error level, with ErrorMessage and ErrorDetails each on its
-            // own line after the subject line; null values add empty lines.
+            // Every other type logs at Error level: the subject line, the origin of the event, the
+            // exception type with its message, then the details. Unset error fields add no line.
             var infoString = new StringBuilder();
             infoString.AppendLine($"Recorded client error. Subject={Subject}, Message={Message}");
-            infoString.AppendLine(ErrorMessage);
-            infoString.AppendLine(ErrorDetails);
+            infoString.AppendLine(DescribeOrigin());
+            AppendLineIfSet(infoString, DescribeError());
+            AppendLineIfSet(infoString, ErrorDetails);
             logger.Error(infoString.ToString());
+        }
+    }
+
+    // Who the event comes from, when it happened, and on which machine and client version.
+    private string DescribeOrigin()
+    {
+        var staff = StaffId.HasValue ? StaffId.Value.ToString() : "unknown";
+        return $"StaffId={staff}, ClientErrorTime={ClientErrorTime:s}, Hostname={Hostname}, ClientVersion={ClientVersion}";
+    }
+
+    // "type: message", or whichever of the two is set.
+    private string DescribeError()
+    {
+        if (string.IsNullOrEmpty(ExceptionType))
+        {
+            return ErrorMessage;
+        }
+        return string.IsNullOrEmpty(ErrorMessage) ? ExceptionType : ExceptionType + ": " + ErrorMessage;
+    }
+
+    private static void AppendLineIfSet(StringBuilder builder, string line)
+    {
+        if (!string.IsNullOrEmpty(line))
+        {
+            builder.AppendLine(line);
         }
     }
 
